A point light source can be set to the Even distribution, but asking it for rays then gives null, so the setting never produces any light. Make Even usable: it should return as many rays as the beam asks for, starting at the source and spread regularly over the whole sphere. The result must be repeatable from run to run, and the pattern should turn with the placed part, so a designer can orient it. Random must keep behaving as it does today, and the stored distribution names must not change.

GetRays has two named distributions to choose from, and only one of them works. When Distribution is Random it fills directionVectors and turns each entry into an FX64_LightRay. When Distribution is Even it goes straight to return null, with a comment telling callers to check for it. The enum offers Even as an equal choice beside Random, so a user can pick something that has no behaviour behind it.

This is reachable in practice. The settings dialog ticks its random option only when the distribution equals Random, so it already treats the other value as a legitimate state, and it saves through SaveDataToOccurrence. Whoever chooses Even gets either a source that silently emits nothing or a failure further on, depending on how the consumer treats null.

The cause is simply that no rule exists for producing regular directions. Everything else the Even case needs is already there: the count from this.LightBeam.TotalRays, the starting point from the translation of argSrc, and the code that builds a ray from a direction. That last part sits inside the Random branch, though, so Even cannot share it as things stand.

For the rule itself I want a spiral over the sphere. Direction i out of n gets a height of 1 - (2i + 1) / n along z, and its azimuth advances by the golden angle, π(3 - √5), at each step. Equal steps in height cut the sphere into bands of equal area, and the golden angle keeps neighbouring bands from lining up. It works for any positive whole count, and that matters because the ray count is a free number typed by the user.

The more obvious alternative is a grid of phi and theta values. It crowds directions together at the poles unless each ring is given its own count, and it only hits the requested total for convenient numbers. Rounding the total would make TotalRays untrue, and I do not want a setting that means one thing for Random and another for Even. Drawing random points and then pushing them apart would be slower and would not repeat unless seeded.

Working through small counts shows the shape. With one ray and Even selected, the present code gives null. The new code gives height 0, so theta is π/2 and phi is 0, and the direction is (0, 1, 0) apart from rounding in the last component. With two rays the heights are 0.5 and -0.5: the first direction is about (0, 0.866, 0.5), and the second is about (0.585, -0.639, -0.5). With four rays the heights are 0.75, 0.25, -0.25 and -0.75, which balance around zero.

The axis convention has to be the one Random uses, where x takes the sine of phi and y the cosine. I move that expression into DirectionFromAngles and let both rules call it, so there is a single definition of what the angles mean. Random still draws phi first and theta second, with the same formulas. Draws of 0.25 and 0.5 give phi = π/2 and theta = π/2, hence (1, 0, 0), both before and after.

Orientation is a question that Random never raises, because a uniform spread looks the same however the part is turned. A regular pattern does have a direction, and it would be odd for it to stay fixed to the assembly axes while the part that represents the source rotates. So I rotate each even direction by the upper-left three by three cells of the occurrence's transformation. The fourth column holds the translation and must not touch a direction; it is already accounted for in source_origin.

The matrix comes from argSrc rather than from this, because the origin is taken from argSrc too, and mixing the two could place the rays on one part and orient them by another. As an example, a part turned a quarter turn about x carries the single-ray direction from (0, 1, 0) to (0, 0, 1). An unrotated part leaves the pattern as computed. A rotation keeps unit length, so the vectors need no renormalising as long as the placement is rigid, which I expect of a placed component.

Each read of a matrix cell is a call into Inventor, and ray counts can be large. I therefore copy the nine cells into a local array once, before the loop, and do the multiplication in plain arithmetic. Only the Even branch asks for those cells, so Random makes no additional calls of that kind.

At the edges, a count of zero runs no iterations and gives an empty list, as Random does now. The height formula stays strictly between -1 and 1 for every index below a whole count, so Math.Acos never receives an invalid argument. nRays is held as a double, but the dialog assigns TotalRays from an int, so a fractional count should not arise. I also keep the final branch that returns null for any value outside the enum, since there is still no sensible rule for that.

Two consequences deserve to be stated in the comments. Even rays come out ordered from the local +z side to the local -z side, so a consumer that stops partway through the list covers only part of the sphere, whereas a partial Random list still covers all of it roughly. And two even sources with the same count and orientation emit the same directions, which is exactly the repeatability wanted here.

For callers, the one visible difference is that Even now yields a list where it used to yield null. A null check in the simulation code stays harmless, though it still has to be checked that nothing there uses null as a signal to generate even rays some other way. Assemblies already saved with Even will probably start to emit light when they are simulated, which is the point of the work. The enum members keep their names and order, so stored text keeps its meaning.

Tests should pin the properties that matter and not every coordinate. For several counts, including 1, 2 and a large odd one, Even should return exactly that many rays, each of unit length and with the source origin as first vertex. Two calls should agree exactly, the heights for an unrotated part should step by 2 / n, and a quarter turn of the occurrence should turn every direction by the same amount. One check on Random, for count and unit length, covers the code that moves.

@@ -1,8 +1,9 @@
 /*
  * Models a point light source placed in an Inventor assembly as a component occurrence. It reads
  * its beam and distribution back from that occurrence and writes the same settings to it inside an
- * Inventor transaction. GetRays emits rays that start at the occurrence's translation and point in
- * uniformly random directions. The static CreatePointLightSource turns a template part into a
+ * Inventor transaction. GetRays emits rays that start at the occurrence's translation and point
+ * either in uniformly random directions or along a regular spiral pattern that covers the sphere
+ * and turns with the occurrence. The static CreatePointLightSource turns a template part into a
  * saved part file, places it, and tags it with the attributes the class reads later.
  */
 using Inventor;
@@ -17,6 +18,12 @@
     [Serializable]
     public class FX64_LightSourcePoint : FX64_ILightSource
     {
+        /// <summary>
+        /// Azimuth step in radians between neighbouring directions of the Even distribution,
+        /// π(3 − √5), about 2.39996.
+        /// </summary>
+        private static readonly double GoldenAngle = Math.PI * (3 - Math.Sqrt(5));
+
         #region Backing fields
         private PointLightSourceDistribution _distribution;
         private FX64_Beam _lightBeam;
@@ -121,6 +128,80 @@
         }
 
         #endregion
+        #region Ray Directions
+        /// <summary>
+        /// Unit vector for an azimuth phi and a polar angle theta measured from the z axis. Phi is
+        /// measured from the y axis towards the x axis.
+        /// </summary>
+        private static double[] DirectionFromAngles(double dblPhi, double dblThi)
+        {
+            // Since sin²θ(sin²φ + cos²φ) + cos²θ = 1, each vector has unit length. For example,
+            // the angles π/2 and π/2 give (1, 0, 0).
+            return new double[] { Math.Sin(dblPhi) * Math.Sin(dblThi),
+                Math.Sin(dblThi) * Math.Cos(dblPhi),
+                Math.Cos(dblThi) };
+        }
+        /// <summary>
+        /// Independent directions, uniformly distributed over the sphere.
+        /// </summary>
+        private static List<double[]> GetRandomDirections(double nRays)
+        {
+            List<double[]> directionVectors = new List<double[]>();
+            System.Random rand = new System.Random();
+            for (int i = 0; i < nRays; i++)
+            {
+                // Phi is uniform in [0, 2π) and theta = acos(2u − 1) with u uniform, which
+                // spreads directions evenly over the sphere. For example, draws of 0.25 and
+                // 0.5 give phi = π/2 and theta = π/2.
+                double dblPhi = 2 * Math.PI * rand.NextDouble();
+                double dblThi = Math.Acos((2 * rand.NextDouble() - 1));
+                directionVectors.Add(DirectionFromAngles(dblPhi, dblThi));
+            }
+            return directionVectors;
+        }
+        /// <summary>
+        /// Directions on a golden angle spiral, ordered from the local +z side to the local -z
+        /// side and rotated by the given transformation. The same input always gives the same
+        /// directions.
+        /// </summary>
+        private static List<double[]> GetEvenDirections(double nRays, Matrix transformation)
+        {
+            // Only the rotation cells are read, because a direction must not be translated. They
+            // are copied once so that the loop makes no calls into Inventor.
+            double[,] rotation = new double[3, 3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    // Matrix cells are numbered from 1.
+                    rotation[row, col] = transformation.Cell[row + 1, col + 1];
+                }
+            }
+
+            List<double[]> directionVectors = new List<double[]>();
+            for (int i = 0; i < nRays; i++)
+            {
+                // Equal steps in height cut the sphere into bands of equal area, and each band
+                // gets one direction at its middle. Two rays get the heights 0.5 and -0.5.
+                double dblHeight = 1 - (2 * i + 1.0) / nRays;
+                double[] local = DirectionFromAngles(i * GoldenAngle, Math.Acos(dblHeight));
+                directionVectors.Add(RotateDirection(rotation, local));
+            }
+            return directionVectors;
+        }
+        private static double[] RotateDirection(double[,] rotation, double[] direction)
+        {
+            double[] rotated = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                rotated[row] = rotation[row, 0] * direction[0]
+                    + rotation[row, 1] * direction[1]
+                    + rotation[row, 2] * direction[2];
+            }
+            return rotated;
+        }
+
+        #endregion
         #region Conventional Light Source Methods
         /// <summary>
         /// run an initialization of the intern light beam.
@@ -133,9 +214,12 @@
             return true;
         }
         /// <summary>
-        /// The ray count and distribution come from this instance, while the origin and the beam
-        /// each ray is built from come from argSrc.
-        /// </summary>
+        /// The ray count and distribution come from this instance, while the origin, the
+        /// orientation of the Even pattern and the beam each ray is built from come from argSrc.
+        /// </summary>
+        /// <returns>One ray per direction, or null for a value outside the enum. Even rays are
+        /// ordered along the pattern, so a part of the list covers only a part of the sphere.
+        /// </returns>
         public List<FX64_LightRay> GetRays(FX64_ILightSource argSrc,
            FX64_LightSimSettings argSettings, Process CalculationStopper = null)
         {
@@ -144,51 +228,36 @@
 
             double nRays = this.LightBeam.TotalRays;
 
-            double dblPhi = 0;
-            double dblThi = 0;
             double[] source_origin = new double[0];
 
             // GetVectorData fills the array with the occurrence's translation, which becomes the
             // starting vertex of every ray.
             argSrc.LightSourceOccurrence.Transformation.Translation.GetVectorData(ref source_origin);
-            List<double[]> directionVectors = new List<double[]>();
+            List<double[]> directionVectors;
             if (Distribution == PointLightSourceDistribution.Random)
             {
-                System.Random rand = new System.Random();
-                for (int i = 0; i < nRays; i++)
-                {
-                    // Phi is uniform in [0, 2π) and theta = acos(2u − 1) with u uniform, which
-                    // spreads directions evenly over the sphere. For example, draws of 0.25 and
-                    // 0.5 give phi = π/2 and theta = π/2.
-                    dblPhi = 2 * Math.PI * rand.NextDouble();
-                    dblThi = Math.Acos((2 * rand.NextDouble() - 1));
-                    // Since sin²θ(sin²φ + cos²φ) + cos²θ = 1, each vector has unit length. The
-                    // example angles π/2 and π/2 give (1, 0, 0).
-                    directionVectors.Add(new double[] { Math.Sin(dblPhi) * Math.Sin(dblThi), 
-                        Math.Sin(dblThi) * Math.Cos(dblPhi),
-                        Math.Cos(dblThi) });
-                }
-                foreach (var rayDirection in directionVectors)
-                {
-                    //initalize starting ray
-                    beamRay = new FX64_LightRay(argSrc.LightBeam);
-                    beamRay.Direction = rayDirection;
-                    // The source origin is the first vertex of every ray, and each ray takes its
-                    // direction from the list built above.
-                    beamRay.Vertices.Add(source_origin);
-                    // Add ray to beam
-                    listBeamRays.Add(beamRay);
-                }
+                directionVectors = GetRandomDirections(nRays);
             }
             else if (Distribution == PointLightSourceDistribution.Even)
             {
-                // The Even distribution returns null instead of a list, so callers must check the
-                // result for null.
+                // The pattern is regular, so unlike the random one it has to follow the rotation
+                // of the occurrence the rays start from.
+                directionVectors = GetEvenDirections(nRays, argSrc.LightSourceOccurrence.Transformation);
+            }
+            else
+            {
                 return null;
             }
-            else
-            {
-                return null;
+            foreach (var rayDirection in directionVectors)
+            {
+                //initalize starting ray
+                beamRay = new FX64_LightRay(argSrc.LightBeam);
+                beamRay.Direction = rayDirection;
+                // The source origin is the first vertex of every ray, and each ray takes its
+                // direction from the list built above.
+                beamRay.Vertices.Add(source_origin);
+                // Add ray to beam
+                listBeamRays.Add(beamRay);
             }
             return listBeamRays;
         }
@@ -309,7 +378,13 @@
         /// </summary>
         public enum PointLightSourceDistribution
         {
+            /// <summary>
+            /// Independent random directions, different on each run.
+            /// </summary>
             Random,
+            /// <summary>
+            /// Regular, repeatable pattern over the sphere that turns with the occurrence.
+            /// </summary>
             Even,
         }
         #endregion
